The KPO report lists every invoice in the chosen period and ends with cumulative totals. Storno invoices are only subtracted from those totals. Nothing at the end of the report shows how much was actually invoiced, how much was cancelled, or how many invoices of each kind there were. To get those figures, someone has to add up the negative rows by hand.

The report should close with a short recapitulation that shows regular and storno invoices separately, with their counts and their goods, services and total amounts. Its net line must agree with the ledger's final total. A period with no invoices should say so plainly instead of showing only zero totals.

Today the print handler walks the invoices returned for the chosen warehouse and date range. For each one it calls ukupnoRoba and ukupnoUsluga. When transactionType is 0 it adds both amounts to dotadasnjiPromet and dotadasnjuUsluge and prints them positive. For any other value it subtracts them and prints the negated amounts with " - STORNO" after the customer name. At the carry-over points and at the end, those chunk sums are folded into ukupanPromet and ukupanPrometUsluge. The final "Svega za prenos" and "Ukupno" rows print those cumulative values.

Those totals are nets. Once a storno is subtracted, the gross figure for regular invoices is gone. So is the amount that was cancelled, and nobody counts how many invoices fell on either side. For a turnover book, the reader usually wants exactly those figures. At present they can only be rebuilt by scanning every row marked STORNO across all pages.

Take two invoices as an example. One has transactionType 0, 1000 in goods and 500 in services. The other is a storno with 200 in goods and nothing in services. Today the ledger prints row 1 as 1000, 500 and 1500, and row 2 as -200, 0 and -200. The closing rows show 800, 500 and 1300, all in N2 format. Nothing tells the reader that 1500 was invoiced and 200 cancelled, unless they find row 2.

I want a small recapitulation table after the ledger. It has one row for regular invoices with their count and gross goods, services and sum. A second row covers storno invoices with their count and their amounts shown negative, matching how the ledger prints them. A bold net row ends the table. For the example, the rows read "Izdati računi: 1" with 1,000.00, 500.00 and 1,500.00, then "Stornirani računi: 1" with -200.00, 0.00 and -200.00, then "Ukupno (2 računa)" with 800.00, 500.00 and 1,300.00.

The data is already at hand inside the loop, so I don't need another query. I declare six new variables next to brRedova and the cumulative totals: brojIzdatih and brojStorno as counters, plus izdatoRoba, izdatoUsluge, stornoRoba and stornoUsluge. In the transactionType 0 branch I add tmpRobaPlus and tmpUslugaPlus to the issued pair and bump brojIzdatih. In the else branch I add the same two values, as positive magnitudes, to the storno pair and bump brojStorno. Keeping the storno sums positive and negating only when printing mirrors what the ledger rows already do with -1.00 times the amount.

The storno row covers every nonzero transactionType, not only one particular code. That matches the ledger exactly, since the else branch treats any value other than 0 as a storno. The label "Stornirani računi" therefore means the same set of rows that carry the STORNO marker. The SQL filter on invoiceType 0 or 4 already limits which invoices enter the loop, so the recap sees the same rows the ledger does.

For the net row I could print izdatoRoba minus stornoRoba. Mathematically that equals ukupanPromet. But the two are summed in a different order: ukupanPromet goes through chunk subtotals and carry-over folding, while the new sums accumulate invoice by invoice. In floating point that can differ in the last bits. It is very unlikely to change an N2 rounding, but I would rather not leave room for a recap that disagrees with "Ukupno" by a para. So the net row uses ukupanPromet and ukupanPrometUsluge directly. At that point both have already absorbed the last partial chunk in the code just before the closing rows. The net row then agrees with the ledger by construction, not by arithmetic luck.

Every recap row has the same shape: a description, goods, services, and their sum. So I add a small private helper, dodajRedRekapitulacije. It takes the table, the description, the two amounts and a bold flag, and adds the row with N2 formatting. It computes the sum itself, so the third column can never disagree with the first two. The helper lives in the KPO region next to the print handler. It is private and touches no other member, so nothing outside the form changes.

The recap table follows the styling of the ledger table: style "Table", the same font and size, the same thin borders with no left or right border, and no left indent. It has four columns, 10cm for the description and 3cm each for the amounts. That makes 19cm, the same usable width as the ledger's five columns, so both tables line up on the A4 page with 1cm side margins. The amount headings reuse the ledger's "Od prodaje proizvoda", "Od prodaje usluge" and "Svega prihodi", so the columns read the same. The title paragraph "Rekapitulacija" gets KeepWithNext, and the heading row gets KeepWith set to 3. That way the title and all three rows stay together instead of a lone heading sitting at the bottom of a page.

For an empty period the loop never runs. Today the PDF then holds the heading row and two closing rows of 0.00. With the change, the recap shows counts of 0 and zero amounts. An italic line after the table states that the chosen period has no invoices for the warehouse, so an empty result is not mistaken for a failed query. The ledger table and its closing rows stay exactly as they are, so nothing about the existing part of the report moves.

The row counting for carry-over blocks is untouched. brojacReda, brojacMax and the 29 and 32 row limits see the same increments as before, because the new counters are separate variables. The page layout of the ledger itself therefore stays identical, and the recap only adds content after it. The saving of the file, Process.Start and the closing of the connection all follow the new region unchanged.

Two comments need mending. The class header describes the document as a ledger that is then opened, so it should mention the recapitulation. The summary of printBtn_Click should say that the report ends with it. The comment on the final totals stays true, since the closing rows still show the whole-range totals.

The form is constructed without arguments both at startup and in the tests, and the new code adds no constructor parameters or public members, so both keep working. A test should pin down a few things. With a mix of regular and storno invoices, the recap's net row must equal the ledger's "Ukupno" row. The regular and storno counts must add up to the last running row number. The storno amounts must appear negative. With no invoices, the recap must show zero counts and the notice line.

@@ -1,6 +1,7 @@
 /*
  * Builds, for one chosen warehouse and date range, a PDF ledger of invoice turnover that splits
- * each invoice into goods and services, then opens the file. The constructor fills the warehouse
+ * each invoice into goods and services, follows it with a recapitulation that shows regular and
+ * storno invoices apart, then opens the file. The constructor fills the warehouse
  * combo from the mag table and keeps each row's id in strArrayMag at the same position as its
  * combo item. Picking an item copies that id into idMagacina, and the print handler refuses to run
  * while it is empty. Printing reads firm and warehouse data, walks the matching invoices, and
@@ -192,8 +193,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then builds and opens the PDF report. Without a chosen warehouse
-        /// it only shows a notice.
+        /// Asks for confirmation, then builds and opens the PDF report, which ends with a
+        /// recapitulation of regular and storno invoices. Without a chosen warehouse it only shows
+        /// a notice.
         /// </summary>
         private void printBtn_Click(object sender, EventArgs e)
         {
@@ -406,6 +408,16 @@
                     double ukupanPromet = 0;
                     double ukupanPrometUsluge = 0;
 
+                    // Totals kept apart by kind for the recapitulation after the ledger. Storno
+                    // amounts are summed as positive values and negated only when printed, the
+                    // same way the ledger rows show them.
+                    int brojIzdatih = 0;
+                    int brojStorno = 0;
+                    double izdatoRoba = 0;
+                    double izdatoUsluge = 0;
+                    double stornoRoba = 0;
+                    double stornoUsluge = 0;
+
 
                     reader.Close();
                     // Turnover of the rows since the last carry-over block, kept apart from the
@@ -461,6 +473,9 @@
                         {
                             dotadasnjiPromet = dotadasnjiPromet + tmpRobaPlus;
                             dotadasnjuUsluge = dotadasnjuUsluge + tmpUslugaPlus;
+                            izdatoRoba = izdatoRoba + tmpRobaPlus;
+                            izdatoUsluge = izdatoUsluge + tmpUslugaPlus;
+                            brojIzdatih++;
                             // The date shown is the first ten characters of the __datum column.
                             row.Cells[1].AddParagraph("Račun/Datum: " + reader["invoiceNumber"].ToString() + " / "
                                 + reader["__datum"].ToString().Substring(0, 10) + "\r\n"
@@ -474,6 +489,9 @@
                         {
                             dotadasnjiPromet = dotadasnjiPromet - tmpRobaPlus;
                             dotadasnjuUsluge = dotadasnjuUsluge - tmpUslugaPlus;
+                            stornoRoba = stornoRoba + tmpRobaPlus;
+                            stornoUsluge = stornoUsluge + tmpUslugaPlus;
+                            brojStorno++;
                             row.Cells[1].AddParagraph("Račun/Datum: " + reader["invoiceNumber"].ToString() + " / "
                                 + reader["__datum"].ToString().Substring(0, 10) + "\r\n"
                                 + rowInfoKomitent + " - STORNO");
@@ -556,6 +574,72 @@
                     #endregion
 
 
+                    #region Rekapitulacija
+
+                    // Recapitulation below the ledger: regular and storno invoices are shown
+                    // apart with their counts. The net row takes the same cumulative totals as the
+                    // "Ukupno" row above, so both always print the same amounts.
+                    paragraph = section.AddParagraph();
+                    paragraph.Format.SpaceBefore = "0.8cm";
+                    paragraph.Format.Font.Size = 10;
+                    paragraph.Format.Alignment = ParagraphAlignment.Left;
+                    paragraph.Format.KeepWithNext = true;
+                    paragraph.AddFormattedText("Rekapitulacija", TextFormat.Bold);
+
+                    MigraDocCore.DocumentObjectModel.Tables.Table tabelaRekap = section.AddTable();
+                    tabelaRekap.Style = "Table";
+                    tabelaRekap.Format.Font.Name = "Blogger Sans";
+                    tabelaRekap.Format.Font.Size = 9;
+
+                    tabelaRekap.Borders.Width = 0.1;
+                    tabelaRekap.Borders.Left.Width = 0;
+                    tabelaRekap.Borders.Right.Width = 0;
+                    tabelaRekap.Rows.LeftIndent = 0;
+
+                    // 10+3+3+3 cm, the same 19cm as the ledger table above.
+                    Column colRekap = tabelaRekap.AddColumn("10.0cm");
+                    colRekap.Format.Alignment = ParagraphAlignment.Left;
+
+                    colRekap = tabelaRekap.AddColumn("3.0cm");
+                    colRekap.Format.Alignment = ParagraphAlignment.Right;
+
+                    colRekap = tabelaRekap.AddColumn("3.0cm");
+                    colRekap.Format.Alignment = ParagraphAlignment.Right;
+
+                    colRekap = tabelaRekap.AddColumn("3.0cm");
+                    colRekap.Format.Alignment = ParagraphAlignment.Right;
+
+                    row = tabelaRekap.AddRow();
+                    // Keeps the heading on the same page as the three rows below it.
+                    row.KeepWith = 3;
+                    row.Format.Alignment = ParagraphAlignment.Center;
+                    row.Format.Font.Bold = true;
+                    row.Cells[0].AddParagraph("");
+                    row.Cells[1].AddParagraph("Od prodaje proizvoda");
+                    row.Cells[2].AddParagraph("Od prodaje usluge");
+                    row.Cells[3].AddParagraph("Svega prihodi");
+
+                    dodajRedRekapitulacije(tabelaRekap, "Izdati računi: " + brojIzdatih.ToString(),
+                        izdatoRoba, izdatoUsluge, false);
+                    dodajRedRekapitulacije(tabelaRekap, "Stornirani računi: " + brojStorno.ToString(),
+                        -1.00 * stornoRoba, -1.00 * stornoUsluge, false);
+                    dodajRedRekapitulacije(tabelaRekap, "Ukupno (" + (brojIzdatih + brojStorno).ToString() + " računa)",
+                        ukupanPromet, ukupanPrometUsluge, true);
+
+                    // An empty period is stated in words, so zero totals are not mistaken for a
+                    // failed query.
+                    if ((brojIzdatih + brojStorno) == 0)
+                    {
+                        paragraph = section.AddParagraph();
+                        paragraph.Format.SpaceBefore = "0.4cm";
+                        paragraph.Format.Font.Size = 9;
+                        paragraph.Format.Alignment = ParagraphAlignment.Left;
+                        paragraph.AddFormattedText("U izabranom periodu nema računa za izabrani magacin.", TextFormat.Italic);
+                    }
+
+                    #endregion
+
+
                     #region Render
                     document.UseCmykColor = true;
                     // Unicode rendering lets characters such as Š and č in the texts appear in the
@@ -596,6 +680,21 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Adds one recapitulation row: the description, then goods, services and their sum, each
+        /// with two decimals. The sum is computed here, so the last column always matches the
+        /// first two.
+        /// </summary>
+        private void dodajRedRekapitulacije(MigraDocCore.DocumentObjectModel.Tables.Table tabela, string opis, double roba, double usluge, bool podebljano)
+        {
+            Row red = tabela.AddRow();
+            red.Format.Font.Bold = podebljano;
+            red.Cells[0].AddParagraph(opis);
+            red.Cells[1].AddParagraph(roba.ToString("N2"));
+            red.Cells[2].AddParagraph(usluge.ToString("N2"));
+            red.Cells[3].AddParagraph((roba + usluge).ToString("N2"));
+        }
         #endregion
 
 
